The level builder base class only knows door layouts implicitly. Hall pieces are encoded as direction bits in one method, but rooms have no door description at all, so the rule that a RoomESW below a cell must not be joined northward is hardcoded for that one room type and direction. Any new room shape would need another special case. There is also no way for a generator to check that a finished grid can actually be walked from one coord to another through matching doors. Door knowledge should cover every piece, the neighbour rule should follow from it, and subclasses should be able to verify connectivity.

The class holds a RoomType grid and offers helpers that subclasses use to lay out a path of rooms and then choose hall pieces around them. HallTypeForNeighborDirs already speaks a small language of door bits: N=1, E=2, S=4, W=8, as in the diagram above the RoomType enum. It builds a mask from a list of directions and maps it to a hall type. That mapping exists only in one direction, though. Nothing can answer the reverse question, "which doors does this piece have?", and the two room types, RoomNESW and RoomESW, appear nowhere in that bit language.

The consequence is visible in GetNeighborDirs. Its S check ends with the condition that the cell below is not RoomESW. That is the door rule for one room, written out by hand: a RoomESW has no north door, so a cell above it must not open south into it. The other three checks have no such condition because no current room lacks an E, W or S door. The rule is correct today, but it lives in the wrong form. A room with another missing door would need another hand-written clause, and the reason for the existing clause is only in the doc comment.

So the first thing I want is a single description of doors per piece: a static DoorBits that returns the mask for each RoomType in the same N=1, E=2, S=4, W=8 layout. The hall entries mirror the switch in HallTypeForNeighborDirs exactly (HallNS is 5, HallNE is 3, HallNESW is 15 and so on), RoomNESW is 15, RoomESW is 14 because it lacks only north, and None falls to the default of 0. Alongside it goes DirBit, mapping a GridDir to its bit, with 0 for anything that is not one of the four compass directions.

With those two in hand, GetNeighborDirs can ask a general question for all four directions: does the neighbour cell hold a room that has no door facing back toward aCoord? I put that in a private RoomBlocks. I deliberately restrict the blocking to the two room types and let hall and None cells never block. The callers call GetNeighborDirs while they are still deciding hall pieces, first against the spine or path coords and then against the placed rooms, so cells that will become halls are probably still None or hold a piece that is about to be replaced. Blocking on those would change what both generators produce. Rooms, by contrast, are placed with fixed doors before the halls around them are chosen, which is exactly the situation the old RoomESW clause handled.

I check that this is not a behaviour change. Take coord (2,2) with (2,1) in the potential neighbours and RoomESW at levelGrid[2,1]. Today the S test fails on the RoomESW clause, so S is not added. Under the new lines RoomBlocks((2,1), N) finds a room type, DoorBits gives 14, 14 & 1 is 0, so it blocks and S is still not added. Now put RoomESW at (1,2) instead, a west neighbour. Today W is added since the W test has no room clause. Under the new lines RoomBlocks((1,2), E) computes 14 & 2, which is 2, so it does not block and W is still added. RoomNESW has mask 15 and never blocks. Every combination that exists today therefore gives the same list, and every caller that accumulates into neighborDirs or neighbors across two calls still gets what it gets now. The boundary tests such as aCoord.y > 0 stay first in each condition, so RoomBlocks only indexes levelGrid for in-grid cells.

HallTypeForNeighborDirs then builds its mask from DirBit in a loop instead of four separate Contains tests. OR-ing is idempotent, so a duplicated direction in the list changes nothing, and a non-compass GridDir contributes 0 just as it was ignored before. The switch stays as it is, so every mask still maps to the same hall and one direction or none still yields None. The point is that the hall mapping and DoorBits now share one definition of the bit layout instead of two copies of the same numbers.

The second gap is verification. A generator can place rooms and halls, but nothing in the base class can say whether the result is walkable. That matters because the halls are chosen from neighbour lists, and a mistake in a subclass, or a RoomESW whose missing north door cuts a path, would produce a level with no route between two important cells. The natural check is a breadth-first walk: IsConnected(aFrom, aTo) steps from a cell to an orthogonal neighbour only if the current cell has a door in that direction and the neighbour has the facing door back.

The facing door needs the opposite bit. Rather than a separate direction switch, I rotate the four-bit mask by two: ((bit << 2) | (bit >> 2)) & 15. For N, 1 becomes 4; for E, 2 becomes 8; for S, 4 shifts to 16 and 1, which masks to 1; for W, 8 shifts to 32 and 2, which masks to 2. That is N to S and E to W both ways, and a zero bit stays zero, so an unknown direction can never match. This lives in a private DoorsMatch that also reports the stepped-to coord.

Stepping itself goes through a private TryStep that offsets x for E and W and y for N and S, matching the header's statement that dimension 0 is x (W/E) and dimension 1 is y (S/N), and an InGrid test against levelGrid's lengths. I considered building the walk on AdjacentCoords, which already clamps to the grid, but it returns coords without saying which direction each one lies in, and the door test needs the direction. Reusing it would mean recomputing the direction from coordinate differences, which is more fragile than stepping explicitly. The four directions to try sit in a static readonly AllDirs array so the walk does not allocate one per call.

For the visited set I use a bool array the size of levelGrid rather than a list with Contains or a hash set. The existing code only relies on GridCoord equality through List.Contains, and an array indexed by x and y avoids depending on its hashing while also keeping the walk linear in the number of cells. Coordinates are compared by x and y directly when checking for the target.

Edge cases: if either end is outside the grid, IsConnected returns false before allocating anything. If aFrom equals aTo and is inside the grid, the start is dequeued first and matches, so the answer is true whatever the cell holds, including None; a coord trivially reaches itself. A None cell has mask 0, so nothing walks into or out of it. Doors that point off the grid are rejected by TryStep. Like the other helpers, IsConnected needs levelGrid assigned, which the header already demands.

A small example for the walk: a 2x2 grid with HallNE at (0,0), HallNW at (1,0), RoomESW at (0,1) and None at (1,1). From (0,0) going E, 3 & 2 is set and the HallNW at (1,0) has 9 & 8 set, so (1,0) is reached. Going N, 3 & 1 is set and RoomESW has 14 & 4 set, so (0,1) is reached too. From (1,0) north, 9 & 1 is set but None gives 0, so IsConnected((0,0),(1,1)) is false. Today there is no way to ask any of this.

A test should pin down that GetNeighborDirs output is unchanged for RoomESW and RoomNESW neighbours in every direction, that HallTypeForNeighborDirs still returns the same type for all sixteen masks including duplicated directions, that DoorBits of each hall round-trips through HallTypeForNeighborDirs, and that IsConnected honours missing doors, grid edges, None cells and the self case. I also update the header comment and the GetNeighborDirs summary, since the latter currently states the RoomESW rule as its own special case.

@@ -3,6 +3,8 @@
  * the built level. Dimension 0 is x (W/E) and dimension 1 is y (S/N). The neighbour helpers clamp
  * to the grid's size, so a subclass must assign levelGrid before calling them.
  * HallTypeForNeighborDirs turns the directions gathered by GetNeighborDirs into a hall piece.
+ * DoorBits gives the doors of every piece in the same bit layout; GetNeighborDirs uses it to skip
+ * rooms without a facing door, and IsConnected checks that a built grid can be walked door to door.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     [SerializeField] protected Transform levelTransform;
 
     protected RoomType[,] levelGrid;
+
+    private static readonly GridDir[] AllDirs = { GridDir.N, GridDir.E, GridDir.S, GridDir.W };
     
     public Transform LevelTransform()
     {
@@ -112,19 +116,86 @@
     }
 
     /// <summary>
+    /// Returns true when aTo can be reached from aFrom by stepping between orthogonal neighbours
+    /// whose doors face each other. A coord outside the grid gives false; a coord inside the grid
+    /// is connected to itself whatever its cell holds.
+    /// </summary>
+    protected bool IsConnected(GridCoord aFrom, GridCoord aTo)
+    {
+        if(!InGrid(aFrom) || !InGrid(aTo))
+        { return false; }
+        bool[,] visited = new bool[levelGrid.GetLength(0), levelGrid.GetLength(1)];
+        Queue<GridCoord> open = new Queue<GridCoord>();
+        open.Enqueue(aFrom);
+        visited[aFrom.x, aFrom.y] = true;
+        while(open.Count > 0)
+        {
+            GridCoord theC = open.Dequeue();
+            if(theC.x == aTo.x && theC.y == aTo.y)
+            { return true; }
+            for(int i = 0; i < AllDirs.Length; i++)
+            {
+                GridCoord theNext;
+                if(DoorsMatch(theC, AllDirs[i], out theNext) && !visited[theNext.x, theNext.y])
+                {
+                    visited[theNext.x, theNext.y] = true;
+                    open.Enqueue(theNext);
+                }
+            }
+        }
+        return false;
+    }
+
+    protected bool InGrid(GridCoord aCoord)
+    {
+        return aCoord.x >= 0 && aCoord.x < levelGrid.GetLength(0) && aCoord.y >= 0 && aCoord.y < levelGrid.GetLength(1);
+    }
+
+    private bool TryStep(GridCoord aCoord, GridDir aDir, out GridCoord aNext)
+    {
+        int dx = aDir == GridDir.E ? 1 : (aDir == GridDir.W ? -1 : 0);
+        int dy = aDir == GridDir.N ? 1 : (aDir == GridDir.S ? -1 : 0);
+        aNext = new GridCoord(aCoord.x + dx, aCoord.y + dy);
+        return InGrid(aNext);
+    }
+
+    // True when aCoord has a door toward aDir and the cell beyond it has the facing door back.
+    private bool DoorsMatch(GridCoord aCoord, GridDir aDir, out GridCoord aNext)
+    {
+        if(!TryStep(aCoord, aDir, out aNext))
+        { return false; }
+        int bit = DirBit(aDir);
+        // Rotating the 4-bit mask by two turns N<->S and E<->W.
+        int back = ((bit << 2) | (bit >> 2)) & 15;
+        return (DoorBits(levelGrid[aCoord.x, aCoord.y]) & bit) != 0
+            && (DoorBits(levelGrid[aNext.x, aNext.y]) & back) != 0;
+    }
+
+    /// <summary>
     /// Appends to the caller's list and skips directions already present, so calls can accumulate.
-    /// S is not added when the cell below is RoomESW.
+    /// A direction is not added when the neighbour cell holds a room without a door facing back,
+    /// so S is skipped when the cell below is RoomESW.
     /// </summary>
     protected void GetNeighborDirs(List<GridCoord> aPotentialNeighbors, GridCoord aCoord, ref List<GridDir> aNeighborDirs)
     {
-        if(!aNeighborDirs.Contains(GridDir.W) && aCoord.x > 0 && aPotentialNeighbors.Contains(new GridCoord(aCoord.x-1, aCoord.y)))
+        if(!aNeighborDirs.Contains(GridDir.W) && aCoord.x > 0 && aPotentialNeighbors.Contains(new GridCoord(aCoord.x-1, aCoord.y)) && !RoomBlocks(new GridCoord(aCoord.x-1, aCoord.y), GridDir.E))
         { aNeighborDirs.Add(GridDir.W); }
-        if(!aNeighborDirs.Contains(GridDir.E) && aCoord.x < levelGrid.GetLength(0) - 1 && aPotentialNeighbors.Contains(new GridCoord(aCoord.x+1, aCoord.y)))
+        if(!aNeighborDirs.Contains(GridDir.E) && aCoord.x < levelGrid.GetLength(0) - 1 && aPotentialNeighbors.Contains(new GridCoord(aCoord.x+1, aCoord.y)) && !RoomBlocks(new GridCoord(aCoord.x+1, aCoord.y), GridDir.W))
         { aNeighborDirs.Add(GridDir.E); }
-        if(!aNeighborDirs.Contains(GridDir.S) && aCoord.y > 0 && aPotentialNeighbors.Contains(new GridCoord(aCoord.x, aCoord.y-1)) && levelGrid[aCoord.x, aCoord.y-1] != RoomType.RoomESW)
+        if(!aNeighborDirs.Contains(GridDir.S) && aCoord.y > 0 && aPotentialNeighbors.Contains(new GridCoord(aCoord.x, aCoord.y-1)) && !RoomBlocks(new GridCoord(aCoord.x, aCoord.y-1), GridDir.N))
         { aNeighborDirs.Add(GridDir.S); }
-        if(!aNeighborDirs.Contains(GridDir.N) && aCoord.y < levelGrid.GetLength(1) - 1 && aPotentialNeighbors.Contains(new GridCoord(aCoord.x, aCoord.y+1)))
+        if(!aNeighborDirs.Contains(GridDir.N) && aCoord.y < levelGrid.GetLength(1) - 1 && aPotentialNeighbors.Contains(new GridCoord(aCoord.x, aCoord.y+1)) && !RoomBlocks(new GridCoord(aCoord.x, aCoord.y+1), GridDir.S))
         { aNeighborDirs.Add(GridDir.N); }
+    }
+
+    // Rooms are placed with fixed doors before the halls around them are chosen, so a room with
+    // no door toward aFacing must not be joined from that side. Hall and empty cells never block.
+    private bool RoomBlocks(GridCoord aNeighbor, GridDir aFacing)
+    {
+        RoomType theType = levelGrid[aNeighbor.x, aNeighbor.y];
+        if(theType != RoomType.RoomNESW && theType != RoomType.RoomESW)
+        { return false; }
+        return (DoorBits(theType) & DirBit(aFacing)) == 0;
     }
 
     protected RoomType HallTypeForNeighborDirs(List<GridDir> aNeighborDirs)
@@ -132,14 +203,10 @@
         // The bits are N=1, E=2, S=4, W=8, as in the diagram below. For example N plus E gives 3,
         // which maps to HallNE; a single direction or none yields None.
         int bits = 0;
-        if(aNeighborDirs.Contains(GridDir.N))
-        { bits = bits | 1; }
-        if(aNeighborDirs.Contains(GridDir.E))
-        { bits = bits | 2; }
-        if(aNeighborDirs.Contains(GridDir.S))
-        { bits = bits | 4; }
-        if(aNeighborDirs.Contains(GridDir.W))
-        { bits = bits | 8; }
+        for(int i = 0; i < aNeighborDirs.Count; i++)
+        {
+            bits = bits | DirBit(aNeighborDirs[i]);
+        }
         
         RoomType theType = RoomType.None;
         switch(bits)
@@ -192,6 +259,43 @@
                 break;
         }
         return theType;
+    }
+
+    protected static int DirBit(GridDir aDir)
+    {
+        switch(aDir)
+        {
+            case GridDir.N: return 1;
+            case GridDir.E: return 2;
+            case GridDir.S: return 4;
+            case GridDir.W: return 8;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the doors of a piece in the bit layout of the diagram below. Halls match the
+    /// mapping in HallTypeForNeighborDirs, RoomESW lacks only its north door and None has none.
+    /// </summary>
+    protected static int DoorBits(RoomType aType)
+    {
+        switch(aType)
+        {
+            case RoomType.RoomNESW: return 15;
+            case RoomType.RoomESW: return 14;
+            case RoomType.HallNS: return 5;
+            case RoomType.HallEW: return 10;
+            case RoomType.HallNE: return 3;
+            case RoomType.HallNW: return 9;
+            case RoomType.HallSE: return 6;
+            case RoomType.HallSW: return 12;
+            case RoomType.HallNES: return 7;
+            case RoomType.HallNSW: return 13;
+            case RoomType.HallNEW: return 11;
+            case RoomType.HallESW: return 14;
+            case RoomType.HallNESW: return 15;
+            default: return 0;
+        }
     }
 
     //     1
